On the calibration selection screen, the text for remotes 14 and 15 does not keep its left margin when the window is magnified. Several rows start at an offset that barely moves with the horizontal magnification, while neighbouring rows scale properly, so lines within one sensor panel do not line up. Every row that starts at the left margin should sit at the same scaled 5-unit position. This covers remote 14 and its three sensors, and remote 15 and its first two sensors, including the not-assigned and not-active captions. At magnification 1 the affected rows move one pixel left.

The methods that draw the remote and sensor text place each string with an x and a y built from a design offset and a magnification factor. For y this is always a product, such as 35F * MagnifYMainWindow. For x it is sometimes 5F * MagnifXMainWindow and sometimes 5F + MagnifXMainWindow. The second form adds a ratio to a coordinate, which has no sensible meaning here. It still compiles and gives a small number near 5, so nothing looks badly broken at first glance.

The mixture shows best in Draw_panelCalibrationSelectRemote14Sensor1. Its two coefficient rows multiply, while its name row, its last-calibrated row and the not-active caption add. Draw_panelCalibrationSelectRemote14Sensor2 and Draw_panelCalibrationSelectRemote15Sensor1 follow the same pattern. Within one small panel the rows therefore start at two different x positions, which is a flaw a user can see rather than only an untidy expression.

With MagnifXMainWindow at 2, the name and date rows in those methods start at 5 + 2 = 7 pixels, and the coefficient rows start at 5 * 2 = 10. The text steps in by three pixels halfway down and back out again on the date row. Once every row uses the scaled margin, all four start at 10, which is where the rows that already multiply sit today.

At magnification 1 the error goes the other way. The additive rows start at 6 and the multiplied rows at 5, so even an unscaled window has a one-pixel step. After the fix all of them start at 5. The two forms agree only at 1.25, where both give 6.25, so a check made at that one scale would pass with or without the fault. Any useful check has to avoid that value.

The first sensor of each remote hides the problem better. In Draw_panelCalibrationSelectRemote14Sensor0 and Draw_panelCalibrationSelectRemote15Sensor0 every row adds, so the rows agree with each other but not with the margin used for the coefficients of the next sensor. At magnification 2 the first sensor's CoefA row starts at 7 while the second sensor's CoefA row starts at 10, each within its own panel. Fixing only the methods with a visible step would leave that difference behind.

The remote headers have the fault in one branch only. When the remote is assigned, the number and product name rows multiply and the remote name uses 115F * MagnifXMainWindow, all of which is right. When it is not assigned, the caption uses the sum. An unassigned remote's caption therefore sits at 7 instead of 10 at magnification 2. The 115-unit column is a separate position and should stay exactly as it is.

The smallest remedy is to turn each plus into a multiplication. That would give correct positions, but it would leave the same product spelled out on every row, and that repetition is how one wrong operator can sit beside correct ones without standing out. I prefer to work out the left margin once at the top of each drawing method, as a float local called leftX, and to pass it to every row that starts there. Rows in one method then cannot disagree about the margin, whichever branch runs.

I also consider a member shared by all the methods, but this is a partial class, and other remotes are probably drawn by similar methods elsewhere in it. A new class-level name would reach beyond the panels I am correcting, and it would hold a value that depends on the current magnification, so it would have to be a property or be refreshed at the right moment. A local avoids both concerns: it reads MagnifXMainWindow each time the method runs, just as the inline expressions do now, so a changed magnification is picked up on the next draw.

The type is safe. The product 5F * MagnifXMainWindow is already passed directly as the x argument of Graphics.DrawString on several of these rows, and that argument is a float, so the same expression can initialise a float local without a cast. I keep the fractional value rather than truncating it, because the correct rows are drawn at fractional positions today, and rounding would move them for no reason.

Nothing else about the text needs to change. The format strings, the fonts at 8F * MagnifFontSize, the brushes, the vertical offsets and the order of the calls all stay. The conditions on Assigned and Active stay too, so the same strings appear in the same cases. The signatures of the drawing methods are untouched, and the initialisation code, which calls the parameterless Creat_ methods, needs no adjustment. The visible effect is purely horizontal: the affected rows move right above 1.25 and left below it.

Moving text to the right at high magnification could in principle push a long date row closer to the panel's edge. At 2 the shift is three pixels, and the coefficient rows in the second and third sensor panels already start at that position. The panel widths probably scale with the same factor, so the room available should grow along with the margin. It is still worth looking at the longest row on a strongly magnified window. Remote 15's third sensor and the other remotes also still have to be checked for the same sum, since their text is probably drawn in separate methods.

A test should pin the horizontal start of the rows rather than exact glyph pixels, which depend on the font renderer. Drawing each method into a bitmap at magnification 2 and finding the leftmost inked column per row would show whether the rows share a margin, allowing a little tolerance for the side bearing of different first characters. It should cover active and inactive sensors as well as assigned and unassigned remotes, because the captions sit in the other branch. A second run at magnification 1 guards the unscaled case, where the margin must be 5 and not 6.

@@ -82,19 +82,23 @@
 		/// call it, so both show the same content.
 		/// </summary>
 		private void Draw_panelCalibrationSelectRemote14(Graphics g) {
+			// Left margin of 5 design units, scaled like every other position. Both branches use
+			// it, so the not-assigned caption starts at the same x as the number and product name
+			// rows.
+			float leftX = 5F * MagnifXMainWindow;
 			if (PDAT_M1Parameter.Remote[14].Assigned) {
 				// The remote number shown is the first element of NetworkAddress, passed through
 				// the FormatpanelCalibrationSelectRemoteRemoteNumber format string. The name is
 				// placed 115 design units to the right on the same row.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[14].NetworkAddress[0]), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[14].NetworkAddress[0]), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[14].RemoteName), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 115F * MagnifXMainWindow, 5F * MagnifYMainWindow);
 				// The product name row uses a fixed label literal instead of a shared format
 				// field.
-				g.DrawString(String.Format("製品名 {0}", PDAT_M1Parameter.Remote[14].ProductName), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 20F * MagnifYMainWindow);
+				g.DrawString(String.Format("製品名 {0}", PDAT_M1Parameter.Remote[14].ProductName), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 20F * MagnifYMainWindow);
 			} else {
 				// When the remote is not assigned, only the not-assigned caption is drawn, in the
 				// top-left corner.
-				g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 			}
 		}
 
@@ -143,19 +147,23 @@
 		/// instead.
 		/// </summary>
 		private void Draw_panelCalibrationSelectRemote14Sensor0(Graphics g) {
+			// All rows and the not-active caption share one left margin of 5 design units. It is
+			// multiplied by the magnification, so the text keeps its place relative to the panel
+			// at any window size.
+			float leftX = 5F * MagnifXMainWindow;
 			if (PDAT_M1Parameter.Remote[14].Sensor0.Active) {
 				// Display numbers are one-based: Sensor0 is labelled 1, Sensor1 2 and Sensor2 3.
 				// PDAT_C1Constant.EnumName_SensorKind turns the kind into text before formatting.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[14].Sensor0.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[14].Sensor0.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 				// CoefA and CoefB are passed as they are, so their number layout comes entirely
 				// from the format strings.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[14].Sensor0.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 35F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[14].Sensor0.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 50F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[14].Sensor0.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 35F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[14].Sensor0.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 50F * MagnifYMainWindow);
 				// The date is passed as three separate arguments (year, month and day), so the
 				// format string decides their order and separators.
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[14].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[14].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[14].Sensor0.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 65F * MagnifYMainWindow);
-			} else {
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[14].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[14].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[14].Sensor0.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 65F * MagnifYMainWindow);
+			} else {
+				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 			}
 		}
 
@@ -210,13 +218,15 @@
 		/// sensor 2.
 		/// </summary>
 		private void Draw_panelCalibrationSelectRemote14Sensor1(Graphics g) {
+			// Scaled left margin shared by every row and the not-active caption.
+			float leftX = 5F * MagnifXMainWindow;
 			if (PDAT_M1Parameter.Remote[14].Sensor1.Active) {
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[14].Sensor1.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[14].Sensor1.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 35F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[14].Sensor1.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 50F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[14].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[14].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[14].Sensor1.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 65F * MagnifYMainWindow);
-			} else {
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[14].Sensor1.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[14].Sensor1.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 35F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[14].Sensor1.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 50F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[14].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[14].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[14].Sensor1.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 65F * MagnifYMainWindow);
+			} else {
+				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 			}
 		}
 
@@ -261,13 +271,15 @@
 		/// Draws Remote[14].Sensor2 with display number 3.
 		/// </summary>
 		private void Draw_panelCalibrationSelectRemote14Sensor2(Graphics g) {
+			// Scaled left margin shared by every row and the not-active caption.
+			float leftX = 5F * MagnifXMainWindow;
 			if (PDAT_M1Parameter.Remote[14].Sensor2.Active) {
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[14].Sensor2.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[14].Sensor2.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 35F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[14].Sensor2.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 50F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[14].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[14].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[14].Sensor2.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 65F * MagnifYMainWindow);
-			} else {
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[14].Sensor2.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[14].Sensor2.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 35F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[14].Sensor2.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 50F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[14].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[14].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[14].Sensor2.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 65F * MagnifYMainWindow);
+			} else {
+				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 			}
 		}
 
@@ -319,12 +331,14 @@
 		/// Same header layout as remote 14, reading Remote[15].
 		/// </summary>
 		private void Draw_panelCalibrationSelectRemote15(Graphics g) {
+			// Scaled left margin shared by the header rows and the not-assigned caption.
+			float leftX = 5F * MagnifXMainWindow;
 			if (PDAT_M1Parameter.Remote[15].Assigned) {
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[15].NetworkAddress[0]), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[15].NetworkAddress[0]), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[15].RemoteName), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 115F * MagnifXMainWindow, 5F * MagnifYMainWindow);
-				g.DrawString(String.Format("製品名 {0}", PDAT_M1Parameter.Remote[15].ProductName), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 20F * MagnifYMainWindow);
-			} else {
-				g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format("製品名 {0}", PDAT_M1Parameter.Remote[15].ProductName), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 20F * MagnifYMainWindow);
+			} else {
+				g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 			}
 		}
 
@@ -363,13 +377,15 @@
 		/// Draws Remote[15].Sensor0, labelled as sensor 1.
 		/// </summary>
 		private void Draw_panelCalibrationSelectRemote15Sensor0(Graphics g) {
+			// Scaled left margin shared by every row and the not-active caption.
+			float leftX = 5F * MagnifXMainWindow;
 			if (PDAT_M1Parameter.Remote[15].Sensor0.Active) {
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[15].Sensor0.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[15].Sensor0.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 35F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[15].Sensor0.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 50F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[15].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[15].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[15].Sensor0.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 65F * MagnifYMainWindow);
-			} else {
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[15].Sensor0.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[15].Sensor0.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 35F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[15].Sensor0.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 50F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[15].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[15].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[15].Sensor0.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 65F * MagnifYMainWindow);
+			} else {
+				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 			}
 		}
 
@@ -413,13 +429,15 @@
 		/// Draws Remote[15].Sensor1, labelled as sensor 2.
 		/// </summary>
 		private void Draw_panelCalibrationSelectRemote15Sensor1(Graphics g) {
+			// Scaled left margin shared by every row and the not-active caption.
+			float leftX = 5F * MagnifXMainWindow;
 			if (PDAT_M1Parameter.Remote[15].Sensor1.Active) {
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[15].Sensor1.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[15].Sensor1.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 35F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[15].Sensor1.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F * MagnifXMainWindow, 50F * MagnifYMainWindow);
-				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[15].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[15].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[15].Sensor1.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 65F * MagnifYMainWindow);
-			} else {
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, 5F + MagnifXMainWindow, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[15].Sensor1.Kind)), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[15].Sensor1.CoefA), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 35F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[15].Sensor1.CoefB), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 50F * MagnifYMainWindow);
+				g.DrawString(String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[15].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[15].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[15].Sensor1.LastCalibrated.Day), new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 65F * MagnifYMainWindow);
+			} else {
+				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8F * MagnifFontSize), Brushes.Black, leftX, 5F * MagnifYMainWindow);
 			}
 		}
 
